When an Exchange organisation uses several mail domains, different mailboxes can share the part before the '@'. The exported user list names the target account by that part alone, so info@a.example and info@b.example both come out as "info" and point at one target account. Callers should be able to ask the export service for import names that tell such mailboxes apart by their mail domain, in both ways of listing users. The result must not depend on listing order. Unless a caller asks for it, the list must stay as it is today.

The import name is computed one recipient at a time, as everything before the first '@' in the primary address. That line sees a single address and cannot know whether another recipient has the same local part under a different mail domain. For info@a.example it gives "info", and for info@b.example it gives "info" again. Both listing methods then return their finished list with no step that looks across the entries.

That matters because the import name is what identifies the account on the target side. Two entries carrying "info" would probably have their mail written into one account, or the second would fail when the account is created. Which of the two happens depends on the import code, which still has to be checked, but neither is what someone merging two mail domains wants.

The clash can only be detected once the whole list exists, so the right place is just before each method returns. I leave the Substring line alone and add a pass over the completed list, called from GetUserList after its loop and from the Flamingo variant after its ToList. One shared helper keeps the two from drifting apart. The comment above the Substring line gets a sentence pointing to this, because a reader there would otherwise take the local part as the final word.

It has to be opt-in. Import names may already be in use on a target from an earlier run, and changing them silently would send the next run to different accounts. A boolean property on the service, QualifyDuplicateImportNames, defaults to false and fits beside the existing session flag. A setting on Configuration would reach further than this class, and a new parameter would have to be added to both listing methods, so the property is the smaller step.

For the new name I considered numbering the later entries, giving "info" and "info2". That ties the result to the order in which Exchange lists recipients, and a second run with another order could swap the two accounts. Using the mail domain avoids this. With the option on, info@a.example becomes "info.a.example" and info@b.example becomes "info.b.example", whichever comes first. For the same reason every member of a clash is renamed, not only the second one. An address such as anna@a.example with no counterpart keeps "anna".

Names are grouped without regard to case, since "Info" and "info" would probably land on the same account. The rename keeps the spelling of each address, so Info@a.example yields "Info.a.example". A group counts as a clash only if it holds more than one distinct export name. If the same address turns up twice, both entries describe one mailbox and a longer name would separate nothing, so they stay as they are.

The Flamingo list can hold entries whose import name is not cut from an address. The helper therefore renames an entry only when its export name starts with the import name followed by '@'. Other entries still take part in the comparison: if one of them is called "info" and so is the local part of info@a.example, the address-based entry moves to "info.a.example" and the other keeps its name. Entries with an empty or missing import name are left out before grouping, so they cannot be taken for a clash with each other.

The groups are collected into a list before any name is assigned. Grouping reads the import name and the loop writes it, and I don't want a deferred query mixed up with that. Only the import name is written, so the export name still leads to the source mailbox. If first and last names were filled from the short local part earlier, they keep that text, which reads better as a display name than one with a domain in it.

One corner remains. If a third mailbox has the literal local part "info.a.example", the qualified name could meet it. Guarding against that would need a second round of naming and a less predictable scheme, and such a local part is unlikely, so I accept it. Whether every import platform takes names with several dots or of that length should be checked before someone switches the option on for it. That is one more reason to keep it off by default.

A test should pin down both states. With the option off, the two info addresses both give "info". With it on, they give the two qualified names, and reversing the input gives the same name for each address. Further cases worth having are anna@a.example staying "anna", a repeated identical address staying short, the pair Info and info being treated as a clash, and an entry without an address keeping its name while the address-based one changes. The same expectations should hold for both listing methods.

@@ -6,7 +6,8 @@
  * names where present. GetUserListFlamingo instead runs a separate function context with the
  * export admin credentials. It routes each returned object by its first type name either to the
  * single-entry mapping or to BuildMailUserConfiguration, which can yield a mail entry plus a drive
- * entry. Failures are logged and rethrown.
+ * entry. Failures are logged and rethrown. With QualifyDuplicateImportNames set, both methods add
+ * the mail domain to import names that different recipients would otherwise share.
  */
 using mireza.Common;
 using mireza.Migration.Core;
@@ -47,6 +48,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, GetUserList and GetUserListFlamingo add the mail domain to import names that
+        /// different addresses would otherwise share. The default, false, keeps the plain local
+        /// part even if it occurs more than once.
+        /// </summary>
+        public bool QualifyDuplicateImportNames { get; set; }
+
         private bool isSessionInitialised;
         private readonly PowerShellExecuter executer;
         private readonly string domain;
@@ -122,6 +130,11 @@
                     }
                 }
 
+                if (QualifyDuplicateImportNames)
+                {
+                    QualifyClashingImportNames(usersToProcess);
+                }
+
                 logger.Debug("Completed export of Mailboxes");
 
                 return usersToProcess;
@@ -167,6 +180,11 @@
                         // example, a User#Mailbox with a DomainUser adds two entries.
                         List<UserConfiguration> usersToProcess = filteredList.SelectMany(d => BuildUserConfiguration(configuration, d)).Where(  d =>  { return d != null; }).ToList();
 
+                        if (QualifyDuplicateImportNames)
+                        {
+                            QualifyClashingImportNames(usersToProcess);
+                        }
+
 
                         return usersToProcess;
                     }
@@ -280,6 +298,8 @@
 
             // The import name is the local part before the first '@'. An address without '@' makes
             // IndexOf return -1, Substring throws, and the callers' catch logs and rethrows.
+            // Local parts can repeat across mail domains. That shows only in the complete list, so
+            // QualifyClashingImportNames deals with it there when the option is set.
             string importMailBox = primaryMailbox.Substring(0, primaryMailbox.IndexOf("@", StringComparison.Ordinal));
 
             string firstName = user.Members["Firstname"]?.Value as string;
@@ -390,6 +410,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the mail domain to import names shared by different recipients: info@a.example and
+        /// info@b.example become "info.a.example" and "info.b.example". Every clashing entry is
+        /// renamed, not just the later ones, so the names do not depend on the listing order.
+        /// </summary>
+        private static void QualifyClashingImportNames(List<UserConfiguration> users)
+        {
+            // The same address listed twice is one mailbox, not a clash, hence the distinct count.
+            var clashes = users
+                .Where(u => !string.IsNullOrEmpty(u.ImportName))
+                .GroupBy(u => u.ImportName, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Select(u => u.ExportName).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+                .ToList();
+
+            foreach (var clash in clashes)
+            {
+                foreach (UserConfiguration user in clash)
+                {
+                    // Entries whose import name is not the local part of an address have no mail
+                    // domain to add and keep their name.
+                    if (user.ExportName.StartsWith(user.ImportName + "@", StringComparison.Ordinal))
+                    {
+                        string mailDomain = user.ExportName.Substring(user.ImportName.Length + 1);
+                        user.ImportName = user.ImportName + "." + mailDomain;
+                    }
+                }
+            }
+        }
+
         [Obsolete("Debug method only")]
         public void PrintUser(String userName)
         {
